Jump seeks leak from one jump into another. If a jump with a fall or landing seek is followed by one that sets no time for that event, the earlier listener stays and still moves its action. A fall seek also stays armed after landing, and a jump started by a seek can lose the seek it has just set up.

Each jump should own its seeks: the newest jump replaces everything the earlier one set, even when it has none itself, landing ends them all, and a jump started by a seek keeps its own. Clearing may stay by event type.

The jump command listens for Jump_Fall and Jump_To_Ground so that the action can seek to a set time when either happens. The trouble is the lifetime of those listeners. Nothing in execute treats them as belonging to one particular jump; each event type is handled separately, and only when the current data has a nonzero time for it.

That condition is the first cause. The call that removes an older Jump_Fall listener sits inside the check that JumpFallGotoTime is not zero, and Jump_To_Ground is treated the same way. So a jump that wants no seek on fall does not say "no seek"; it leaves whatever was there. The comment says a zero time means no seek on fall, and that holds only if no earlier jump has hooked the event.

Take a first jump with JumpFallGotoTime 0.5 and JumptoGroundGotoTime 0, followed in the air by a second jump with both at 0. Under the present lines the second execute skips both blocks, the first listener survives, and when the entity falls the first command's handler calls GotoFrame with 15 at a frame rate of 30. With the new lines the second execute clears both events and hooks nothing, so the fall moves no action.

The second cause is the order inside the handlers. Both call GotoFrame first and remove the listeners of their event type afterwards. If the seek lands on a frame that holds a jump command, and GotoFrame runs that frame's commands before it returns, which is probably possible but depends on the action class, the new jump hooks its events and the old handler then strips one of them on its way out.

Concretely, with JumptoGroundGotoTime 0.2 at 30 frames per second, landing seeks to frame 6. If a jump runs there during the call, the present handler removes that jump's fresh Jump_To_Ground listener, and its landing seeks nowhere. Under the new order the old hooks go first, the seek happens last, and nothing touches the listeners after it, so the second landing seeks to frame 6 as its data asks.

That has a consequence I accept knowingly. An action whose landing seek goes back onto its own jump will repeat for as long as it keeps landing, where the old removal could have broken the cycle after one round. The data literally describes a loop, and ending it because a handler happens to clean up late is an accident. Skill data that seeks backwards is still worth checking for this.

The third gap is landing itself. A jump with only a fall seek never listens for Jump_To_Ground, so if the fall event does not arrive before the entity lands, the fall hook stays armed for some later fall. I therefore listen for landing whenever either time is set. With a zero JumptoGroundGotoTime the landing handler only clears; the seek is skipped because the chosen time is 0.

For clearing, the most precise approach would be to remove just the delegate this command registered. The dispatcher calls used here only remove by event type, and I don't want to lean on a call I haven't confirmed. A static record of the latest jump per entity would avoid touching other listeners, but it needs its own cleanup when an entity disappears in mid-air, which is a heavier problem than the one being solved.

So I keep removal by type, and its reach does grow: a jump with zero times now drops every listener of both events on the entity, including ones this command did not add. The cancel branch and the dropped jump already do exactly that, so the command already treats the two events as its own. Anything else that listens for a landing on the same entity still has to be checked, because every jump now clears it.

In execute, clearing moves ahead of the jump calculation and hooking moves to just before MSG_JUMP. This also untangles the powerDirFollowTargetPoint case. Today a zero targetPoint hooks listeners first and then removes both types again before returning. Afterwards there is nothing to undo: the events are already clear, and the method returns without having hooked anything. The hooks still have to come before OnMessage, since a downward jump might raise an event while the message is being handled.

The dispatcher needs a little care. At present an entity without one can still jump when both times are zero, because the variable is never used on that path. Clearing unconditionally would break that, so execute clears only when a dispatcher exists. If a time is set and there is no dispatcher, hooking fails just as it does now. The only difference is a dropped jump without a dispatcher, which now returns quietly instead of failing on the removal.

The two handlers differ only in which time they read and which event they unhook, and the ordering rule has to hold in both. I put the shared steps in one method that takes whether the entity has landed. A fall spends only the fall hook, because the landing is still to come; a landing clears both. The checks for a missing view object, entity or dispatcher stay in front, and so does the rounding from seconds to a frame.

Callers need nothing new. The command is registered by its type under SkillActionCmd_Name.JUMP, and the class keeps its name, its implicit constructor and its public overrides. The data fields keep their meaning too, with zero now really meaning no seek. Two jump commands that each supply one half of the seeks for the same entity would no longer combine, because the later one replaces the earlier; that follows from one jump owning both events.

Tests should pin the sequences rather than single calls. A jump with a fall time followed by one with zero times must not seek on fall. A jump with only a fall time that lands first must ignore a later fall. A seek that runs another jump must leave that jump's listeners in place. A fall followed by a landing must still perform both seeks when both times are set, and a dropped jump must leave neither event hooked and send no MSG_JUMP.

@@ -2,9 +2,10 @@
  * Starts a jump on the current entity by sending MSG_JUMP. When the data asks, it also hooks the
  * entity's Jump_Fall and Jump_To_Ground events so the action seeks to set times. When
  * showOnActionCancel is set, init queues a removal twin in switchActionFunctions, and that twin's
- * execute strips both listener types from the entity's event dispatcher. Both handlers read the
- * same data through getData, turn seconds into a frame with GlobalData.frameRate, move the action
- * to that frame, and then remove the listeners of their own event type.
+ * execute strips both listener types from the entity's event dispatcher. The hooks belong to one
+ * jump: execute clears both types before it hooks its own, and landing clears both again. The
+ * handlers unhook first and only then turn seconds into a frame with GlobalData.frameRate and move
+ * the action there, so a jump started by that seek keeps its own hooks.
  */
 using System;
 using UnityEngine ;
@@ -38,10 +39,7 @@
 				var curObj = action.currentViewObj();
 				if (curObj == null) return;
 				var ged = curObj.getEntity().GetCommpent(Client.EntityCommpent.GCOMMPENT_GEVENT_DISPATCHER) as GEventDispatcher;
-                // Removal is by type, so it drops every listener of these two events on the
-                // entity, including ones this command did not add.
-                ged.removeEventListenerByType(Client.EventType_Entity.Jump_Fall);
-                ged.removeEventListenerByType(Client.EventType_Entity.Jump_To_Ground);
+				clearJumpHooks(ged);
 							
 			} else {
 				var curObj = action.currentViewObj();
@@ -50,19 +48,11 @@
 				if (curEntity == null) return;
 				var ged = curEntity.GetCommpent(Client.EntityCommpent.GCOMMPENT_GEVENT_DISPATCHER) as GEventDispatcher;
 				
-                // A zero JumpFallGotoTime means no seek on fall. Removing by type before adding
-                // keeps an earlier Jump_Fall listener from stacking with this one.
-                if (action != null && skillCmdData.JumpFallGotoTime != 0)
-                {
-					ged.removeEventListenerByType(Client.EventType_Entity.Jump_Fall);
-                    ged.addEventListener(Client.EventType_Entity.Jump_Fall, onJumpFall);
-					
-				}
-				
-                if (action != null && skillCmdData.JumptoGroundGotoTime != 0)
-                {
-					ged.removeEventListenerByType(Client.EventType_Entity.Jump_To_Ground);
-                    ged.addEventListener(Client.EventType_Entity.Jump_To_Ground, onJumpToGround);
+				// The hooks belong to one jump, so whatever an earlier jump left goes first, even
+				// when this one sets no seek. An entity without a dispatcher can still jump as
+				// long as no seek is set.
+				if (ged != null) {
+					clearJumpHooks(ged);
 				}
 				
 				
@@ -89,8 +79,7 @@
 						}
 					} else {
 						jparam.upPow = 0;
-						ged.removeEventListenerByType(Client.EventType_Entity.Jump_Fall);
-						ged.removeEventListenerByType(Client.EventType_Entity.Jump_To_Ground);
+						// Both events were cleared above and nothing is hooked yet.
 						return;
 					}
 				}
@@ -106,16 +95,59 @@
 					
 				}
 				jparam.ZeroUpStop = skillCmdData.ZeroUpStop;
+				// Hooked before the message goes out, so an event raised while the jump starts is
+				// not missed.
+				hookJumpEvents(ged, skillCmdData);
 				curEntity.OnMessage(Client.EntityMessage.MSG_JUMP, jparam);
 				finished = true ;
 			}
 		}
 		
 		/// <summary>
-		/// Runs when the entity starts falling; it exits without acting if the view object, entity
-		/// or dispatcher is missing.
+		/// Clears the hooks of a jump. Removal is by type, so it drops every listener of these two
+		/// events on the entity, including ones this command did not add.
+		/// </summary>
+		private void  clearJumpHooks(GEventDispatcher ged)
+		{
+			ged.removeEventListenerByType(Client.EventType_Entity.Jump_Fall);
+			ged.removeEventListenerByType(Client.EventType_Entity.Jump_To_Ground);
+		}
+		
+		/// <summary>
+		/// Hooks the seeks this jump asks for. A zero time means no seek for that event, but a jump
+		/// with only a fall seek still listens for landing, because landing ends its hooks.
+		/// </summary>
+		private void  hookJumpEvents(GEventDispatcher ged, AFC_Jump_Data skillCmdData)
+		{
+			if (skillCmdData.JumpFallGotoTime != 0) {
+				ged.addEventListener(Client.EventType_Entity.Jump_Fall, onJumpFall);
+			}
+			if (skillCmdData.JumpFallGotoTime != 0 || skillCmdData.JumptoGroundGotoTime != 0) {
+				ged.addEventListener(Client.EventType_Entity.Jump_To_Ground, onJumpToGround);
+			}
+		}
+		
+		/// <summary>
+		/// Runs when the entity starts falling.
 		/// </summary>
 		private void  onJumpFall(GEvent e)
+		{
+			endJumpStage(false);
+		}
+		
+		/// <summary>
+		/// Runs on landing.
+		/// </summary>
+		private void  onJumpToGround(GEvent e)
+		{
+			endJumpStage(true);
+		}
+		
+		/// <summary>
+		/// Unhooks what the event has used up, then seeks to its time if one is set. It exits
+		/// without acting if the view object, entity or dispatcher is missing.
+		/// </summary>
+		private void  endJumpStage(bool landed)
 		{
 			var skillCmdData = getData() as AFC_Jump_Data;
 			var curObj = action.currentViewObj();
@@ -125,33 +157,18 @@
 			} 
 			var ged = curObj.getEntity().GetCommpent(Client.EntityCommpent.GCOMMPENT_GEVENT_DISPATCHER) as GEventDispatcher;
 			if (ged == null)  return;
-            if (action != null && skillCmdData.JumpFallGotoTime != 0)
-            {
+			// Unhooking comes before the seek, because the target frame may start a new jump whose
+			// hooks must survive. A fall leaves the landing hook, a landing ends the whole jump.
+			if (landed) {
+				clearJumpHooks(ged);
+			} else {
+				ged.removeEventListenerByType(Client.EventType_Entity.Jump_Fall);
+			}
+			var gotoTime = landed ? skillCmdData.JumptoGroundGotoTime : skillCmdData.JumpFallGotoTime;
+			if (gotoTime != 0) {
 				// Seconds become a frame index: 0.5 at a frame rate of 30 rounds to frame 15.
-				action.GotoFrame(Mathf.RoundToInt(skillCmdData.JumpFallGotoTime * GlobalData.frameRate));
+				action.GotoFrame(Mathf.RoundToInt(gotoTime * GlobalData.frameRate));
 			}
-			ged.removeEventListenerByType(Client.EventType_Entity.Jump_Fall);
-        }
-		
-		/// <summary>
-		/// Runs on landing and follows the same checks and seek-then-unsubscribe steps as
-		/// onJumpFall, using JumptoGroundGotoTime.
-		/// </summary>
-		private void  onJumpToGround(GEvent e)
-		{
-			var skillCmdData = getData() as AFC_Jump_Data;
-			var curObj = action.currentViewObj();
-			if (curObj == null) return;
-			if (curObj.getEntity()==null) {
-				return;
-			} 
-			var ged = curObj.getEntity().GetCommpent(Client.EntityCommpent.GCOMMPENT_GEVENT_DISPATCHER) as GEventDispatcher;
-            if (ged == null) return;
-            if (action != null && skillCmdData.JumptoGroundGotoTime != 0)
-            {
-				action.GotoFrame(Mathf.RoundToInt(skillCmdData.JumptoGroundGotoTime*GlobalData.frameRate));
-			}
-			ged.removeEventListenerByType(Client.EventType_Entity.Jump_To_Ground);
 		}
 	}
 
